A reward node loses its progress when its chest visual arrives late or is replaced. If the node is told to show the claimed chest before it has an Animator, the request disappears. If it is already claimed and then receives a new visual, the new chest starts from its own default state and looks unclaimed until someone asks again. A visual attached at any time should show the furthest state already requested from the node. Requests must still never move a chest backwards, and a node that has received no request should leave a new visual untouched.

The node shows a reward's progress through one integer parameter on an Animator: 0 for locked idle, 1 for claim and 2 for claimed idle. Each of the three setters reads that integer and writes its own number if the stored one is smaller. The Animator is therefore the only place where progress lives. The node itself keeps nothing, so its knowledge is only as durable as the Animator it currently points at.

That breaks down in two situations. With no Animator assigned, every setter falls through its outer check and the request is gone. And SetVisuals replaces MyAnimator with whatever component it finds on the attached object without carrying anything over from the previous one. Both come from the same cause: the request is treated as a write to one particular Animator, when it is really a fact about the reward.

Take a node on which SetToClaimedIdle has run, so its Animator holds 2. SetVisuals then attaches a chest whose parameter starts at 0. Under the present lines MyAnimator switches to the new component and the integer stays 0, so a claimed reward looks locked. Under the new lines the node has remembered 2, finds 0 on the new Animator and writes 2. Similarly, SetToClaim on a node without an Animator has no effect today, and a visual attached afterwards stays at 0. With the change it is raised to 1 on arrival.

So I keep the highest requested state in a private field on the node, starting at -1 to mean that nothing has been requested. The setters record their state there as well as raising the Animator, and SetVisuals applies the recorded value after it switches. The alternative the code suggests is to read the integer from the outgoing Animator and copy it to the incoming one. That is smaller, but it does nothing for requests made while there is no Animator, and it loses the value if a visual without one is attached in between.

The three setters differ only in their number, and adding the recording step to each would triple it. I therefore move the shared work into one private method that records and raises, with a second one holding just the comparison and the write, because SetVisuals needs that part alone. Small constants name the three numbers, so the mapping to the parameter is spelled out once in code.

I want ordinary setter calls on an assigned Animator to give what they give now. For that reason a setter raises the Animator to the state it was called with, not to the remembered maximum. If the parameter has gone back to 0 for some outside reason and SetToClaim is called, the result is still 1, as today. Only attaching a visual uses the remembered value. The strict less-than comparison also stays, so a chest holding 2 is left at 2 by SetToClaim, and an incoming Animator already at or above the remembered state is not written to.

A node with no requests needs its own care. SetVisuals does not touch the parameter today, and passing -1 through the comparison would write -1 to an Animator that starts lower still. The new lines only apply the state once it has reached locked idle, so a fresh node attaches its visual exactly as before. The public members keep their names and signatures. The rest of the program holds nodes in a list and sets UnlockAtReachedLevelIndex on one directly, and neither use is affected. The comments describing SetVisuals do need to change, because setters without an Animator now do something.

Two limits remain. The remembered state lasts as long as the component, so a node reused for a different reward would pass the old progress to its next visual; whether any caller does that still has to be checked. Also, the state is applied at the moment of attachment, so the visual probably has to be active with its controller ready for the write to hold. That is the same condition the setters already depend on.

Tests should pin the swap after SetToClaimedIdle, expecting 2 on the new Animator, and SetToClaim before any Animator exists, expecting 1 once one is attached. A further case should attach an object without an Animator between the request and the final visual and expect the state to survive. Calling SetToClaimedIdle and then SetToClaim before attaching should give 2, which proves the memory never goes down. Finally, a node with no requests should leave a negative starting value on the new Animator as it is.

@@ -2,13 +2,18 @@
  * Drives a chest Animator through the integer parameter named by ChestStateKey: 0 for locked idle,
  * 1 for claim, 2 for claimed idle. Each setter only raises the value, never lowers it. For
  * example, once SetToClaimedIdle stores 2, SetToClaim leaves it at 2. SetVisuals attaches a visual
- * object under this node and switches to its Animator.
+ * object under this node, switches to its Animator and raises it to the highest state the setters
+ * have asked for so far, so a visual attached late still shows the reward's progress.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
 
 public class RewardUiNode : MonoBehaviour
 {
+    private const int LockedIdleState = 0;
+    private const int ClaimState = 1;
+    private const int ClaimedIdleState = 2;
+
     [SerializeField]
     [Tooltip("Not required, but will save a few cycles at runtime if can be set up beforehand")]
     private Animator MyAnimator;
@@ -21,6 +26,9 @@
     [Tooltip("If set to -1, this will unlock when all levels in the event are completed. Otherwise, this is the INDEX of the level that must be REACHED to unlock.")]
     [InfoBox("This number must match the reached_level_unlock number of one of the rewards in the event config.", InfoMessageType.Warning, null)]
     public int UnlockAtReachedLevelIndex = -1;
+
+    // Highest state the setters have asked for, or -1 while nothing has been asked for.
+    private int highestRequestedState = -1;
 
     /// <summary>
     /// Unity calls Reset in the editor when the component is added or reset, filling the Animator
@@ -37,45 +45,43 @@
     public void SetVisuals(GameObject go)
     {
         // The object is moved under this node and centered on it. If it has no Animator,
-        // MyAnimator becomes null and the setters do nothing.
+        // MyAnimator becomes null and the setters only remember the state for a later visual.
         go.transform.parent = base.transform;
         go.transform.localPosition = Vector3.zero;
         MyAnimator = go.GetComponent<Animator>();
+        if (highestRequestedState >= LockedIdleState)
+        {
+            RaiseAnimatorTo(highestRequestedState);
+        }
     }
 
     public void SetToLockedIdle()
     {
-        if (MyAnimator)
-        {
-            int integer = MyAnimator.GetInteger(ChestStateKey);
-            if (integer < 0)
-            {
-                MyAnimator.SetInteger(ChestStateKey, 0);
-            }
-        }
+        RequestState(LockedIdleState);
     }
 
     public void SetToClaim()
     {
-        if (MyAnimator)
-        {
-            int integer = MyAnimator.GetInteger(ChestStateKey);
-            if (integer < 1)
-            {
-                MyAnimator.SetInteger(ChestStateKey, 1);
-            }
-        }
+        RequestState(ClaimState);
     }
 
     public void SetToClaimedIdle()
     {
-        if (MyAnimator)
+        RequestState(ClaimedIdleState);
+    }
+
+    // Remembers the state for visuals attached later and shows it on the current one, if any.
+    private void RequestState(int state)
+    {
+        highestRequestedState = Mathf.Max(highestRequestedState, state);
+        RaiseAnimatorTo(state);
+    }
+
+    private void RaiseAnimatorTo(int state)
+    {
+        if (MyAnimator && MyAnimator.GetInteger(ChestStateKey) < state)
         {
-            int integer = MyAnimator.GetInteger(ChestStateKey);
-            if (integer < 2)
-            {
-                MyAnimator.SetInteger(ChestStateKey, 2);
-            }
+            MyAnimator.SetInteger(ChestStateKey, state);
         }
     }
 }
